When no slice borders the left or right circle centre of a two-circle slip surface, LeftNumber and RightNumber silently fall back to the first and the last slice. Those are also perfectly valid answers for a centre that does line up with a slice edge, so a consumer cannot tell a real horizontal part from a guess. We want the result to say, for each side separately, whether a bordering slice was actually found. The values that LeftNumber and RightNumber return today must stay exactly as they are, in every case including the fallback.

LeftNumber and RightNumber mark the ends of the horizontal part between the two circles. UpdateHorizontalPart starts by setting leftNumber to 0 and rightNumber to Slices.Count - 1, then walks the slices and overwrites either index when a slice edge lies within 0.001 of the matching circle centre. On the left it compares TopRightX with LeftCircle.X, on the right TopLeftX with RightCircle.X. If nothing matches, the starting values simply remain, and nothing records that this happened.

That is the whole problem: the fallback values lie inside the range of genuine answers. Take slices with TopRightX 2.0, 4.0 and 6.0. With LeftCircle.X at 2.0 the first slice matches and leftNumber is 0. With LeftCircle.X at 4.002 the closest edge is 0.002 away, no slice matches, and leftNumber is 0 again. The first 0 means that the left centre sits on the edge of slice 0; the second means that the slicing does not line up with the centre at all. A reader of the number sees the same thing both times.

The right side behaves the same way. With TopLeftX values 0.0, 2.0 and 4.0, a RightCircle.X of 4.0 gives rightNumber 2 by a match, and a RightCircle.X of 5.0 gives rightNumber 2 because that is Slices.Count - 1. Anyone who draws the horizontal part or sums over it would probably want to treat the second case with suspicion, but has nothing to base that on short of repeating the comparison and its 0.001 tolerance elsewhere.

I considered signalling the miss through the number itself, for instance by returning a negative index. That does not work here. The value -1 already marks an index as not yet computed, so a miss would look like missing work and trigger the scan again on every read. It would also change what existing callers receive, and code that uses the number as an index into Slices would probably break. A separate boolean per side leaves the numbers alone and is ignored by anyone who does not need it.

So I add two read-only properties, LeftBorderFound and RightBorderFound, each backed by a private field that UpdateHorizontalPart fills in the same pass as the indexes. In the left example, LeftBorderFound is true for a centre at 2.0 and false for one at 4.002, while LeftNumber stays 0 in both. In the right example, RightBorderFound is true at 4.0 and false at 5.0, with RightNumber 2 each time. One flag for both sides would be shorter, but the two centres are matched independently, and it would hide which side is off.

The flags have to be correct whichever property is read first. Each getter therefore tests the index of its own side against -1 and runs UpdateHorizontalPart if needed, before it returns the flag. Because a single pass sets all four fields, a flag always describes the index stored beside it. This also means that a flag is exactly as fresh as the number: if a circle or the slices change after the scan, the stored pair is not recomputed. I leave that behaviour alone, since refreshing the flag without the number would make the two contradict each other, and I say in the property comments that they are updated together.

An empty slice collection deserves a look. There the scan leaves leftNumber at 0 and rightNumber at -1, and the loop body never runs, so both flags end up false. That is the honest answer, even though LeftNumber still says 0. Since -1 also means not computed, RightBorderFound repeats the scan on each read in that situation, which costs next to nothing with no slices to visit. Because a repeated scan is possible, the method clears both flags at the start instead of relying on their initial value.

The last match wins today when several slices pass the tolerance test, which can only happen with very thin slices. I keep that, and the flag is set on any match, so it stays true whichever of them supplies the index. The scan also still reads LeftCircle.X and RightCircle.X before anything else, so the circles must be set before the new properties are read, just as for the numbers.

The new properties have no setter. The XML serializer passes over such properties, so saved results should keep their present shape. The comments need some care as well: the one on the index fields speaks of both fields being filled together, which is no longer the full story, and the header should explain how the flags relate to the numbers.

A test should pin both sides separately: a centre on an edge, one just inside the tolerance such as 4.0005 against 4.0, and one outside it such as 4.002. The most valuable pair is the one where the index is the same and only the flag differs. I would also check a surface where just one side matches, one without slices, and a flag read before its number.

@@ -3,8 +3,9 @@
  * their radii, a tangent-line level, forces, driving and resisting moments for each side, and nail
  * output. Circle centres are stored as points whose vertical coordinate is Z, so each CenterY
  * property reads Z. LeftNumber and RightNumber lazily find, among the inherited Slices, the slices
- * that border the left and right circle centres, and Name builds a display label from the left and
- * right circles.
+ * that border the left and right circle centres; LeftBorderFound and RightBorderFound tell whether
+ * there is such a slice or the number is only the fallback. Name builds a display label from the
+ * left and right circles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     public class SlidingDualCircle : SlidingCurve
     {
         /// <summary>
-        /// -1 marks the index as not yet computed; UpdateHorizontalPart fills both fields together,
-        /// and later reads return the stored value.
+        /// -1 marks the index as not yet computed; UpdateHorizontalPart fills both indexes and both
+        /// found flags together, and later reads return the stored value.
         /// </summary>
         private int leftNumber = -1;
         private int rightNumber = -1;
 
+        /// <summary>
+        /// True when the index of that side comes from a matching slice, false when it is the
+        /// fallback. Only meaningful once the index itself has been computed.
+        /// </summary>
+        private bool leftBorderFound;
+        private bool rightBorderFound;
+
         [Unit(UnitType.Length)]
         public double ActiveCircleCenterX => ActiveCircle.X;
 
@@ -66,6 +74,24 @@
                 }
 
                 return leftNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when a slice borders the left circle centre and LeftNumber is the index of that
+        /// slice; false when there is none and LeftNumber falls back to 0. The flag is updated
+        /// only together with LeftNumber.
+        /// </summary>
+        public bool LeftBorderFound
+        {
+            get
+            {
+                if (leftNumber == -1)
+                {
+                    UpdateHorizontalPart();
+                }
+
+                return leftBorderFound;
             }
         }
 
@@ -81,6 +107,25 @@
                 }
 
                 return rightNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when a slice borders the right circle centre and RightNumber is the index of that
+        /// slice; false when there is none and RightNumber falls back to the last slice. The flag
+        /// is updated only together with RightNumber.
+        /// </summary>
+        public bool RightBorderFound
+        {
+            get
+            {
+                // As for RightNumber, the scan runs again on each read when there are no slices.
+                if (rightNumber == -1)
+                {
+                    UpdateHorizontalPart();
+                }
+
+                return rightBorderFound;
             }
         }
 
@@ -144,9 +189,11 @@
             double leftBorder = LeftCircle.X;
             double rightBorder = RightCircle.X;
             // These are the results when no slice matches: the first slice on the left and the
-            // last slice on the right.
+            // last slice on the right, with both borders marked as not found.
             leftNumber = 0;
             rightNumber = Slices.Count - 1;
+            leftBorderFound = false;
+            rightBorderFound = false;
             for (int i = 0; i < Slices.Count; i++)
             {
                 // A slice whose top right x lies within 0.001 of the left circle's centre x marks
@@ -155,6 +202,7 @@
                 if (Math.Abs(leftBorder - Slices[i].TopRightX) < 0.001)
                 {
                     leftNumber = i;
+                    leftBorderFound = true;
                 }
 
                 // The right end is found the same way, matching each slice's top left x to the
@@ -162,6 +210,7 @@
                 if (Math.Abs(rightBorder - Slices[i].TopLeftX) < 0.001)
                 {
                     rightNumber = i;
+                    rightBorderFound = true;
                 }
             }
         }
